LDAP names that contain a comma or another escaped character are displayed wrongly. Someone stored as "Smith, John" appears as "Smith\", and names with hex-escaped characters show the raw codes. The friendly name taken from a distinguished name should be the full, readable name as the directory holds it, so administrators can recognise the right person or group. Ordinary names must look as they do now.

GetNameFromDistinguishedName cuts the distinguished name at the first comma it meets, then takes whatever follows the first equals sign. That works only while the leading value has no comma of its own. In a distinguished name, a comma inside a value is written with a backslash before it, and the present search for "," does not look at that backslash. The value is cut in the middle, and the escape character is left hanging at the end. Nothing decodes escapes either, so any other escaped character reaches the display text in its encoded form.

With "CN=Smith\, John,OU=Staff,DC=corp", the present lines find the comma right after the backslash, keep "CN=Smith\" and return "Smith\". Two people named Smith with different first names would look identical. Under the new lines that comma is skipped, the cut falls before "OU", and the result is "Smith, John". With "CN=Ren\C3\A9,OU=Staff", the present result is "Ren\C3\A9" and the new one is "René". "CN=Sales,OU=Groups,DC=corp" gives "Sales" either way.

To find the separator I walk the string and step over whichever character follows a backslash. Checking only whether the character before a comma is a backslash would be shorter, but it fails on "CN=A\\,OU=x", where the backslash is itself escaped and the comma really does end the value. The walk gets that right and the name becomes "A\". Decoding is a separate step on the extracted value, because decoding first would make escaped commas indistinguishable from separators. Hex pairs have to be decoded in runs, since one accented letter can take several UTF-8 bytes; turning each pair into a character alone would garble "René".

I decode only when an equals sign was found. Text without one may not be a distinguished name at all, and a plain "CORP\sales" must keep its backslash. The one difference for such text is that an escaped comma no longer cuts it short. A lone backslash at the very end matches neither escape form and stays where it is. An escaped line break such as \0A becomes a real line break in the name, which is what the value holds. Values wrapped in quotation marks, an older way of protecting commas, are still cut at the inner comma; I leave that form alone because the backslash form is the one directories normally return.

The method is private and keeps its signature, and MetadataManagementHelper only constructs the handler from a repository, so no calling code has to change. Any search or sort over the display name probably sees the corrected text too, which means looking for "Smith, John" can now succeed and such entries may move slightly in the order. A test should pin the escaped comma, the escaped backslash before a real separator, a multi-byte hex run, the plain "Sales" case and the input without an equals sign.

@@ -13,6 +13,8 @@
 using System.Data.Odbc;
 using System.Linq;
 using System.DirectoryServices;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Obnevio.WebAccess.Common.Management
 {
@@ -260,12 +262,24 @@
         /// <returns></returns>
         private string GetNameFromDistinguishedName(string distinguishedName)
         {
-            // Keeps the text between the first '=' and the first ','; for example,
-            // "CN=Sales,OU=Groups,DC=corp" becomes "CN=Sales" and then "Sales". Input with neither
-            // character passes through unchanged.
+            // Keeps the text between the first '=' and the first unescaped ',', then decodes its
+            // escapes; for example, "CN=Smith\, John,OU=Staff,DC=corp" becomes "CN=Smith\, John"
+            // and then "Smith, John". Input with neither character passes through unchanged.
             var retvalue = distinguishedName;
 
-            int namePos = distinguishedName.IndexOf(",");
+            int namePos = -1;
+            for (int i = 0; i < distinguishedName.Length && -1 == namePos; i++)
+            {
+                if (distinguishedName[i] == '\\')
+                {
+                    // The next character is escaped, so it cannot end the value.
+                    i++;
+                }
+                else if (distinguishedName[i] == ',')
+                {
+                    namePos = i;
+                }
+            }
 
             if (-1 != namePos)
             {
@@ -276,12 +290,30 @@
 
             if (-1 != namePos)
             {
-                return retvalue.Substring(namePos + 1);
+                // Runs of hex pairs are matched together, because one character can take
+                // several UTF-8 bytes.
+                return Regex.Replace(retvalue.Substring(namePos + 1), @"(?:\\[0-9A-Fa-f]{2})+|\\(.)", DecodeEscape);
             }
             else
             {
                 return retvalue;
             }
+        }
+
+        /// <summary>
+        /// Turns one escape matched in a distinguished name value into the text it stands for.
+        /// </summary>
+        /// <param name="escape">a run of hex pairs, or a backslash and one captured character</param>
+        /// <returns></returns>
+        private static string DecodeEscape(Match escape)
+        {
+            if (escape.Groups[1].Success)
+            {
+                return escape.Groups[1].Value;
+            }
+
+            string[] hexPairs = escape.Value.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return Encoding.UTF8.GetString(hexPairs.Select(pair => Convert.ToByte(pair, 16)).ToArray());
         }
     }
 }
